The reaction step control always pushes its input list to the left and its output list to the right. A page that places the step where those sides read badly, for instance with the lists stacked or the step mirrored, has no way to ask for anything else, and a centred list is out of reach. Let the host choose the text alignment of each list separately, from code or from markup, before or after the list is filled, and have the choice survive later refreshes. Hosts that choose nothing must keep today's left and right layout.

Both list setters fix the alignment themselves. SetInputListe builds a paragraph with TextAlignment.Center, sets it to TextAlignment.Left, clears the box, writes TextAlignment.Left on the document as well and then adds the paragraph. SetOutputListe does the same with TextAlignment.Right. The side is therefore a literal written twice in each method, and nothing that a host passes in has any influence on it.

Reaching into the box from outside would not help much either. Even if a host altered the document of InputListe after filling it, the next call to SetInputListe would write Left on both the new paragraph and the document. PageCycle fills the same control through these setters, and it probably does so again whenever its step changes, so an alignment imposed from outside would be lost at the next refresh. The control has to remember the choice itself.

I add two properties, InputAlignment and OutputAlignment, each backed by a field that starts at Left and Right respectively. They are separate because the two lists already differ, and a single shared value could not even express the current layout. The type is TextAlignment, which the file already uses, so a XAML attribute on the control converts without extra work, and all of its values, Justify included, are accepted.

An extra parameter on SetInputListe and SetOutputListe is the other obvious route. I prefer properties because alignment belongs to where the control sits and not to the data of one refresh. With a parameter, every call that fills a list would have to repeat the choice, and markup could not express it at all. I use plain properties and not dependency properties: a fixed choice per placement is what is needed, and binding or animating it would bring in registration and change callbacks for little gain. The cost is that the values cannot be the target of a binding.

The fields are not redundant with the alignment held by the document. Until the first list is set, the document has whatever its markup gives it, so a getter that read it could report something other than the side the list is about to take. With the fields, InputAlignment reads Left and OutputAlignment reads Right on a fresh control, which is exactly where the lists go if nobody intervenes.

Order of use matters. If a property only took effect at the next fill, setting it on a control that already shows a list would appear to do nothing. So the property setters realign the current content too, through a small helper, AlignListe, that sets the document and every block in it. The list setters call the same helper once the new paragraph is added, so document and paragraph cannot drift apart. The blocks have to be covered and not just the document, because String2Paragraph is asked for Center, and a value set on the paragraph would win over the one inherited from the document.

Take an input list holding "A" and "B" on an untouched control. Today the paragraph and the document both end up Left; with the new lines inputAlignment is Left, so both end up Left again. If the host sets InputAlignment to Center first, there is no such setting at present and the result is Left, while the new lines give Center on both. If the host then fills the box with a list holding only "C", that paragraph is Center too, since the field keeps the value. Setting OutputAlignment to Left on a filled output list moves the existing paragraph from Right to Left at once and leaves the input side alone.

Some edge cases are worth settling. In XAML the attributes are applied after the constructor has run InitializeComponent, so InputListe and OutputListe exist when the setters touch them. A number cast to TextAlignment that is not a defined member is rejected by WPF when it reaches the document; I call AlignListe before storing the value, so the field keeps its former value in that case. An empty list still gives a paragraph, and it is aligned like any other.

A test needs an STA thread and should pin down four things: the defaults of Left and Right on both paragraph and document after a fill, a value set before the fill, a value set after it, and a second fill that keeps the chosen value. It should also check that changing one side leaves the other where it is. The opening comment of the class file gains a sentence on the two properties, and the remark in SetOutputListe about right alignment now says that this is the default.

@@ -2,7 +2,7 @@
  * A WPF control that shows one reaction step: a label, input and output markers that callers can
  * show or hide, and two rich text boxes listing the step's input and output strings. Each list
  * setter puts one string per line, builds a single paragraph with RichTextUtil, and replaces the
- * box's content with it.
+ * box's content with it. InputAlignment and OutputAlignment choose how each list is aligned.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +23,35 @@
             InitializeComponent();
         }
 
+        private TextAlignment inputAlignment = TextAlignment.Left;
+        private TextAlignment outputAlignment = TextAlignment.Right;
+
+        /// <summary>
+        /// Alignment of the input list, left by default. A list already shown is realigned.
+        /// </summary>
+        public TextAlignment InputAlignment
+        {
+            get { return inputAlignment; }
+            set
+            {
+                AlignListe(InputListe.Document, value);
+                inputAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the output list, right by default. A list already shown is realigned.
+        /// </summary>
+        public TextAlignment OutputAlignment
+        {
+            get { return outputAlignment; }
+            set
+            {
+                AlignListe(OutputListe.Document, value);
+                outputAlignment = value;
+            }
+        }
+
         public void ShowEntre(Boolean show)
         {
             // Collapsed rather than Hidden, so a hidden marker also gives up its layout space.
@@ -37,6 +66,16 @@
             LabelEtape.Content = labelEtape;
         }
 
+        private static void AlignListe(FlowDocument document, TextAlignment alignment)
+        {
+            document.TextAlignment = alignment;
+            // A paragraph's own alignment wins over the document's, so the blocks are set as well.
+            foreach (Block block in document.Blocks)
+            {
+                block.TextAlignment = alignment;
+            }
+        }
+
         public void SetInputListe(StringCollection input)
         {
             String s = "";
@@ -48,12 +87,11 @@
                 s += "\r\n";
             }
             Paragraph P = RichTextUtil.String2Paragraph(s, TextAlignment.Center);
-            // The paragraph is built centred, then set to left-aligned here.
-            P.TextAlignment = TextAlignment.Left;
             // Clearing first makes each call replace the list instead of appending to it.
             InputListe.Document.Blocks.Clear();
-            InputListe.Document.TextAlignment = TextAlignment.Left;
             InputListe.Document.Blocks.Add(P);
+            // The paragraph is built centred, then given the chosen alignment here.
+            AlignListe(InputListe.Document, inputAlignment);
         }
 
         public void SetOutputListe(StringCollection output)
@@ -65,11 +103,10 @@
                 s += "\r\n";
             }
             Paragraph P = RichTextUtil.String2Paragraph(s, TextAlignment.Center);
-            // This mirrors SetInputListe, but the output list is right-aligned.
-            P.TextAlignment = TextAlignment.Right;
+            // This mirrors SetInputListe, but the output list is right-aligned by default.
             OutputListe.Document.Blocks.Clear();
-            OutputListe.Document.TextAlignment = TextAlignment.Right;
             OutputListe.Document.Blocks.Add(P);
+            AlignListe(OutputListe.Document, outputAlignment);
         }
     }
 }
